Deleting subjects in the main window checks less than it removes. Deleting a merged subject also deletes its parts, but the lock check covers only the selected rows, so a locked part disappears with its unlocked parent. The confirmation never mentions the parts, and neither it nor the exam prompt names what will go. Leftover exam files that cannot be removed go unreported.

A locked part should block the delete, and the message should say which subjects are locked. Both confirmations should name what will be deleted, keeping long lists short. Files left behind should be reported afterwards.

The weakness sits between two pieces of code that disagree about what a subject delete covers. `CheckDelete` walks `tvSubject.SelectedNodes` and reads `Locked` for each selected node only. `DeleteSubject` takes one selected node, builds `lBackNode` from that node plus everything in `sn.Nodes`, and deletes rows and files for all of them. The guard looks at the selection, while the deletion works on the selection and its children.

A concrete case shows the effect. Say merged subject M1 is not locked, and it has two parts, M1A unlocked and M1B locked. The user selects M1 alone and presses delete. Today `CheckDelete` runs one query, for M1, sees a value other than "1" and returns true. The prompt asks only whether to delete the chosen subject, and on Yes all three subjects go, including M1B and its questions. If the user selects M1B directly, the same code refuses. The lock holds or fails depending on which row was clicked.

The prompt makes this worse, because it has no way to warn. It says "Xóa môn/đề thi đã chọn?", with "các " inserted when more than one node is selected. Nothing in it mentions M1A or M1B, nor even the number or name of M1. The lock message has the same gap: with five subjects selected and one locked, the user is told that something is locked and has to find out which by trial.

I could fix the lock alone by making `CheckDelete` descend into child nodes as `DeleteSubject` does. That closes the hole, but it leaves two separate walks over the tree that must agree by convention, and the prompt would need a third. I prefer to work out the full set once, in `GetDeleteTargets`, and give that same list to the lock check, the prompt and the deletion. Then what is checked, what is shown and what is removed cannot drift apart.

`GetDeleteTargets` keeps the order the deletion has now: each selected subject, then its direct children. It ends with `Distinct`, because a user can select a parent and one of its parts together. Today that part is processed twice, once under its parent and once by itself. The second pass finds nothing left, so it does no harm, but in a list shown to the user a repeated name would look like a mistake. With M1 and M1A both selected, the list is M1, M1A, M1B.

`FindLocked` replaces the yes-or-no check and returns the locked subjects themselves. It keeps the existing rules: a missing row is skipped, and a value that reads "1" means locked. The early return has to go, since I want every locked subject in the message and not just the first. The old `idName` parameter only ever receives "SubjectID" from `CheckSubjDel`, so the column name moves straight into the query and the small wrapper has no reason to stay. The cost is one query per target instead of per selected node, which is small for a hand-made selection.

For M1 the new result is a refusal. The existing sentence about unlocking first still opens the message, followed by a line such as "- M1B: Hóa (thành phần)" when that part is called Hóa. The suffix comes from `SubjectLabel`, which tests whether the node's parent is a `SubjectNode`. It matters because the user clicked M1 and would otherwise wonder why a subject they did not pick is stopping them. One locked target still blocks the whole delete, before any confirmation; I am not going to delete the unlocked ones and leave the rest.

When nothing is locked, the prompt keeps its current wording and gains the list under it. I deliberately leave "các " tied to the number of selected nodes, because the sentence speaks of what was chosen, while the list below shows everything that goes with it. So selecting M1 alone still reads as a single choice, with three lines beneath it, two of them marked as parts.

The exam prompt in `DeleteExam` has the same vagueness, so it gets the same treatment: one line per selected exam with number and description. It has no child question, since the loop there deletes exactly the selected exams, so a plain loop over `tvExam.SelectedNodes` is enough. The names are built inside the `if (ask)` block, so the call that passes false still deletes without a question and without any extra work. I add no lock rule for exams.

A message box with sixty lines would be worse than one with none, since the buttons could fall off the screen. `BulletList` therefore shows at most ten entries and closes with a count of the rest. Ten items give ten lines and no closing line; twelve give ten lines and "... và 2 mục khác". All three kinds of list go through it, so they look alike. I still have to check by eye that the message box lays out several lines properly; it probably does, as line breaks in a message are ordinary.

The last gap is in the file clean-up. `DeleteSubject` tries to delete each file matching the exam and subject number and swallows every failure in an empty `catch`. If K01_M1_a.dat is open in another program, the database rows go, the file stays, and nobody learns of it. Stopping on such a failure would be wrong, because the rows are already deleted by then and the remaining subjects would be left half done. So the loop carries on as it does now, but each failed file name is collected and returned.

The handler shows that list only when it is not empty, and only after `InitSubList` has refreshed the tree, so the user reads the report against the new state. Because the list holds plain strings, clearing the nodes in between does not matter. In the K01_M1_a.dat case the user now sees "Không xóa được các file:" with that one name; when every file is removed there is no extra box. The comment that says such files are skipped silently becomes false and has to be corrected with it.

The deletion statements themselves stay as they are, including the order that takes `SwapPaperQuestion` rows before `Question` rows. Only the source of the loop changes, from a list built per selected node to the one passed in, and the method becomes `DeleteSubjects` since it now handles the whole set. All the methods involved are private to the form. Elsewhere the program constructs the window without arguments and reads its server address for the update check, and neither is touched.

Tests should pin the set first: a merged subject yields itself and its parts, a lone part yields only itself, and parent plus part yields no duplicates. Then an unlocked parent with one locked part must leave every row in place and name that part, while the same tree with the lock cleared must delete all three. For the lists, ten and eleven entries are the boundary worth checking. A file held open during the delete should appear in the closing message while its subject's rows are still gone.

@@ -517,26 +517,60 @@
 			Program.StopWait();
 		}
 
-		private bool CheckSubjDel()
-		{
-			return CheckDelete("SubjectID");
-		}
-
-		/// <summary>
-		/// Returns false at the first selected subject whose Locked value reads "1". Rows that are
-		/// not found are skipped, so an empty selection returns true. idName is pasted into the SQL
-		/// text, so it must be a column name.
-		/// </summary>
-		private bool CheckDelete(String idName)
-		{
-			DataTable dt;
+		/// <summary>
+		/// Lists every subject that deleting the current selection removes: each selected subject
+		/// followed by its direct child nodes. A child selected along with its parent is listed
+		/// once.
+		/// </summary>
+		private List<SubjectNode> GetDeleteTargets()
+		{
+			var targets = new List<SubjectNode>();
 			foreach (var node in tvSubject.SelectedNodes)
 			{
-				dt = DbConnect.Select("Select Locked From Subject Where " + idName + "=@0", (node.Tag as BaseNode).Guid);
+				var sn = node.Tag as SubjectNode;
+				targets.Add(sn);
+				foreach (var part in sn.Nodes)
+					targets.Add(part as SubjectNode);
+			}
+			return targets.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the given subjects whose Locked value reads "1". Rows that are not found are
+		/// skipped.
+		/// </summary>
+		private List<SubjectNode> FindLocked(List<SubjectNode> targets)
+		{
+			var locked = new List<SubjectNode>();
+			foreach (var node in targets)
+			{
+				var dt = DbConnect.Select("Select Locked From Subject Where SubjectID=@0", node.Guid);
 				if (dt.Rows.Count == 0) continue;
-				if (StringFunctions.AsString(dt.Rows[0]["Locked"]) == "1") return false;
-			}
-			return true;
+				if (StringFunctions.AsString(dt.Rows[0]["Locked"]) == "1") locked.Add(node);
+			}
+			return locked;
+		}
+
+		/// <summary>
+		/// Number and name of a subject for messages. Parts of another subject are marked as such.
+		/// </summary>
+		private static string SubjectLabel(SubjectNode node)
+		{
+			return node.Nbr + ": " + node.Descr + (node.Parent is SubjectNode ? " (thành phần)" : "");
+		}
+
+		/// <summary>
+		/// Text to append to a message, one line per item. Only the first ten items are shown; a
+		/// last line then gives the number of the others.
+		/// </summary>
+		private static string BulletList(List<string> items)
+		{
+			const int maxLines = 10;
+			var text = "";
+			foreach (var item in items.Take(maxLines))
+				text += Environment.NewLine + "- " + item;
+			if (items.Count > maxLines) text += Environment.NewLine + String.Format("... và {0} mục khác", items.Count - maxLines);
+			return text;
 		}
 
 		void bnQuit_Click(object sender, EventArgs e)
@@ -757,8 +791,14 @@
 			// opened, so such exams are removed without a prompt.
 			if (ask)
 			{
+				var names = new List<string>();
+				foreach (var node in tvExam.SelectedNodes)
+				{
+					var exam = node.Tag as ExamNode;
+					names.Add(exam.Nbr + ": " + exam.Descr);
+				}
 				if (MsgBox
-					.Show("Xóa " + (tvExam.SelectedNodes.Count > 1 ? "các " : "") + "kỳ thi được chọn?", FormBase.ProductInfo.Value, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes) return;
+					.Show("Xóa " + (tvExam.SelectedNodes.Count > 1 ? "các " : "") + "kỳ thi được chọn?" + BulletList(names), FormBase.ProductInfo.Value, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes) return;
 			}
 			foreach (var node in tvExam.SelectedNodes)
 			{
@@ -807,16 +847,15 @@
 		}
 
 		/// <summary>
-		/// Works on the subject plus its direct child nodes. For each one, rows keyed by its ID are
-		/// removed from Subject, SwapPaperQuestion, Question and SamplePaperGroup, and rows keyed
-		/// by its number from dethi and hoanvi.
-		/// </summary>
-		private void DeleteSubject(SubjectNode sn)
-		{
-			var lBackNode = new List<SubjectNode>() { sn };
-			foreach (var bnode in sn.Nodes)
-				lBackNode.Add(bnode as SubjectNode);
-			foreach (SubjectNode node in lBackNode)
+		/// Works on exactly the given subjects, so child nodes must be in the list. For each one,
+		/// rows keyed by its ID are removed from Subject, SwapPaperQuestion, Question and
+		/// SamplePaperGroup, and rows keyed by its number from dethi and hoanvi. Returns the names
+		/// of the exam files that could not be deleted.
+		/// </summary>
+		private List<string> DeleteSubjects(List<SubjectNode> targets)
+		{
+			var failed = new List<string>();
+			foreach (SubjectNode node in targets)
 			{
 				DbConnect.ExecSql("Delete From Subject Where SubjectID=@0", node.Guid);
 				// SwapPaperQuestion rows go before Question rows, because the subquery finds them
@@ -829,7 +868,7 @@
 				string path = PublicVars.ExamDir;
 				// Files in the exam folder named "<exam>_<number>_*" are deleted one by one. For
 				// example, exam K01 and number M1 match K01_M1_a.dat. A file that cannot be
-				// deleted is skipped silently.
+				// deleted does not stop the loop; its name is returned to the caller.
 				var s = PublicVars.CurExam + "_" + node.Nbr + "_*.*";
 				var bkf = Directory.GetFiles(path, s);
 				foreach (string f in bkf)
@@ -840,30 +879,34 @@
 					}
 					catch
 					{
+						failed.Add(Path.GetFileName(f));
 					}
 				}
 			}
+			return failed;
 		}
 
 		private void bnSubDelete_Click(object sender, EventArgs e)
 		{
 			if (tvSubject.SelectedDataNode == null) return;
 			String mulString;
-			// A single locked subject in the selection blocks the whole delete, before the
-			// confirmation prompt.
-			if (!CheckSubjDel())
-			{
-				MsgBox.Show("Môn/Đề thi đã bị khóa, cần mở khóa trước khi xóa!", FormBase.ProductInfo.Value);
+			// The lock check, the prompt and the delete all use this one list. A single locked
+			// subject in it, parts of a selected subject included, blocks the whole delete before
+			// the confirmation prompt.
+			var targets = GetDeleteTargets();
+			var locked = FindLocked(targets);
+			if (locked.Count > 0)
+			{
+				MsgBox.Show("Môn/Đề thi đã bị khóa, cần mở khóa trước khi xóa!" + BulletList(locked.Select(r => SubjectLabel(r)).ToList()), FormBase.ProductInfo.Value);
 				return;
 			}
 			mulString = tvSubject.SelectedNodes.Count > 1 ? "các " : "";
-			if (MsgBox.Show("Xóa " + mulString + "môn/đề thi đã chọn?", FormBase.ProductInfo.Value, MsgBoxButton.YesNo) != DialogResult.Yes) return;
-			foreach (var node in tvSubject.SelectedNodes)
-			{
-				DeleteSubject(node.Tag as SubjectNode);
-			}
+			var names = targets.Select(r => SubjectLabel(r)).ToList();
+			if (MsgBox.Show("Xóa " + mulString + "môn/đề thi đã chọn?" + BulletList(names), FormBase.ProductInfo.Value, MsgBoxButton.YesNo) != DialogResult.Yes) return;
+			var failed = DeleteSubjects(targets);
 			PublicVars.CurPaperInfo.Nbr = "";
 			InitSubList();
+			if (failed.Count > 0) MsgBox.Show("Không xóa được các file:" + BulletList(failed), FormBase.ProductInfo.Value);
 		}
 
 		bool CheckSubjectDefine()
